On the distribute software page, the box for choosing a kind of software offers every kind alike, so an operator learns only after choosing one that nothing is listed under it. When all kinds are listed together, the rows are mixed by name alone and kinds are hard to tell apart.

Show beside each kind how many software it has, and make a kind with none unselectable unless it is the current choice. When a list holds several kinds, keep each kind together, in the box's order; sorting by the kind column should do the same. A list of one kind stays sorted by name.

The kind box is built in CreateSoftwareTypeComboBox. It walks every value of SoftwareGroupType, takes the item's name straight from GetSoftwareGroupTypeText, uses the number of the kind as the action and sets enable to true without asking anything. It therefore knows nothing about the software that exists. A kind with twenty entries and a kind with none look exactly the same, and the operator finds out only from an empty table.

The second half of the problem sits in InitExternalSoftwaresTableForDeploy. It hands the software to the table model and always calls model.Sort(0, true), which is the name column. That suits a list of one kind. When SoftwareFilter is asked for SoftwareGroupType.Unknown, which lets every software through, the rows of all kinds end up interleaved by name.

The kind column does not help much either. Its cell is a plain text cell made from GetSoftwareType, with no sort value of its own, whereas the name cell next to it does set one. Sorting on that column probably falls back to the displayed text, which has no tie to the order in which the box presents the kinds.

I want the counts and the list to follow one rule. The filter currently writes the rule inline: Unknown means everything, any other value means an exact match on GetSoftwareGroupType. If I wrote that a second time for the counts, the two could drift and the box would promise rows that the table does not show. So I move the comparison into IsListedUnder and let both SoftwareFilter and the counting use it. The condition on excluded ids stays where it is.

Counting could be done by calling SoftwareFilter once per kind and reading the length, and that would need the least code. It would also ask the manager for all software once for every kind and build a SoftwareDetail for each match only to throw it away. CountSoftwareByGroupType enumerates once, keeps the kind of each software in an array, and counts that array for every value of the enumeration. The manager lookup moves into a small helper because two methods now need it.

The counts take no excluded ids. The page action calls SoftwareFilter with an empty list of them, so the numbers agree with the rows it lists. A caller that does exclude something would see a count somewhat higher than its table, and the summary of the method says that the count is of all software, so that nobody reads more into it.

For kinds with a count of zero I considered leaving the item out altogether. That would make the set of items vary, and SetSelectedItem could then be handed a kind that has no item. Keeping the item and setting enable to false leaves the ids and actions exactly as they are. It also keeps the box stable in length, and the zero in the label explains why the item cannot be chosen.

Two cases have to stay enabled regardless of the count. The Unknown entry stands for everything, so it must remain available even when there is no software at all. The kind currently selected must not turn into a disabled choice either, for example when its last software has been deleted since the page was opened, so I compare the item's action with selectedType. How the page draws a disabled item is still to be checked in the browser, as is that SetSelectedItem goes by the action and not by the display name, which now carries the number.

For the ordering, a tempting shortcut is to glue the kind's number, the type text and the name into one sort string. That goes wrong when one type text is the beginning of another, because the name then gets compared with the rest of the longer text. I prefer to order the array properly with OrderBy and ThenBy and record each software's place. RankSoftwareByKind does that by kind number, then type text, then name, and puts software that belongs to no kind after all others, since the box has no separate entry for it.

The model receives those places through its constructor and writes them as the sort value of the kind column, formatted with D8. The fixed width matters: as text, "10" sorts before "9", whereas "00000010" comes after "00000009". The displayed text of the cell is still GetSoftwareType, so what the operator reads in the row is the same as now.

The initial sort then depends on the content. If the software passed in spans more than one kind, the table opens sorted on column 1, which yields one block per kind. If there is one kind or no rows, it opens on column 0 as it does today. Using column 1 always would be simpler, but within a single kind it would order by type text before name, and a list of one kind is meant to stay by name. Deciding from the rows and not from the picked kind also covers the confirmation table, which the action fills through the same method.

Take three software: "Agent" and "Cleanup", which are scripts, and "Base", an OS image, and suppose OSImage has the lower number. Today the full list opens as Agent, Base, Cleanup. With the new lines the places are Base 0, Agent 1 and Cleanup 2, the sort values run from "00000000" to "00000002", and the table opens as Base, Agent, Cleanup. With only the two scripts passed in, there is one distinct kind, so it opens by name as Agent, Cleanup.

In the box, the same three software give the Unknown entry the suffix "(3)", the script entry "(2)" and the OS image entry "(1)", where today the labels carry no number. The file kind shows "(0)" and its enable is false, where today it is true. If selectedType happens to be the number of the file kind, that item still shows "(0)" but remains enabled.

The price is that building the box now asks the manager for the software, which it did not do before. It is a single enumeration, the same request the list itself makes, so I accept it. Tests should pin the count per kind against the length of SoftwareFilter with nothing excluded, the total on the Unknown entry, and the enabled state for an empty kind both selected and not. They should also pin the opening order for mixed and single-kind lists, and that software without a kind comes last.

@@ -12,7 +12,10 @@
 
 namespace WebConsole.Web.Util
 {
-    /// <summary>The distribute software page's lists: the software to pick by kind and the command options of each picked one.</summary>
+    /// <summary>
+    /// The distribute software page's lists: the kinds of software with how many each has, the software to
+    /// pick by kind and the command options of each picked one.
+    /// </summary>
     public static partial class ScenarioUtility
     {
         /// <summary>The kind of software the lists group a software of the type under.</summary>
@@ -31,38 +34,94 @@
         /// <summary>The software of the kind (Unknown: every software), less those of the excluded ids.</summary>
         public static SoftwareDetail[] SoftwareFilter(SoftwareGroupType type, List<Guid> excluded)
         {
-            IScenarioManager manager = SSCUtility.GetManagerByType(typeof(IScenarioManager).Name) as IScenarioManager;
+            IScenarioManager manager = GetDistributionManager();
             return (manager.EnumerateSoftware() ?? new ScenarioCollection())
-                .Where(s => (type == SoftwareGroupType.Unknown || GetSoftwareGroupType(s.Type) == type) && !excluded.Contains(s.Identifier))
+                .Where(s => IsListedUnder(type, GetSoftwareGroupType(s.Type)) && !excluded.Contains(s.Identifier))
                 .Select(s => new SoftwareDetail(s)).ToArray();
         }
 
-        /// <summary>One checkable row a software (its row id: the software's id): its name with its kind's image, and its kind.</summary>
+        /// <summary>
+        /// One checkable row a software (its row id: the software's id): its name with its kind's image, and
+        /// its kind. Software of several kinds is sorted kind by kind, software of one kind by name.
+        /// </summary>
         public static SSCTableView InitExternalSoftwaresTableForDeploy(SoftwareDetail[] softwares)
         {
-            DeploySoftwareTableModel model = new DeploySoftwareTableModel(2);
+            DeploySoftwareTableModel model = new DeploySoftwareTableModel(2, RankSoftwareByKind(softwares));
             model.SetObjects(softwares, softwares.Select(s => s.Identifier.ToString("N")).ToArray());
-            model.Sort(0, true);
+            bool severalKinds = softwares.Select(s => GetSoftwareGroupType(s.Type)).Distinct().Count() > 1;
+            model.Sort(severalKinds ? 1 : 0, true);
             return SSCUtility.CreateSSCTableView(model);
         }
 
-        /// <summary>A combo box of the kinds of software (the number of each kind its action), the kind given selected.</summary>
+        /// <summary>
+        /// A combo box of the kinds of software (the number of each kind its action), the kind given selected.
+        /// Each kind's name is followed by how many software it has; a kind without any is disabled, unless
+        /// it is the selected one.
+        /// </summary>
         public static SSCMenu CreateSoftwareTypeComboBox(string selectedType, string id)
         {
             SSCMenu combo = new SSCMenu();
             combo.id = id;
             combo.name = id;
+            Dictionary<SoftwareGroupType, int> counts = CountSoftwareByGroupType();
             foreach (SoftwareGroupType type in Enum.GetValues(typeof(SoftwareGroupType)))
             {
                 SSCMenuItem item = new SSCMenuItem();
                 item.id = id + "_" + (int)type;
-                item.name = GetSoftwareGroupTypeText(type);
+                item.name = string.Format("{0} ({1})", GetSoftwareGroupTypeText(type), counts[type]);
                 item.action = ((int)type).ToString();
-                item.enable = true;
+                // Unknown lists every software, so it can be picked even when there is none
+                item.enable = type == SoftwareGroupType.Unknown || counts[type] > 0 || item.action == selectedType;
                 combo.Add(item);
             }
             combo.SetSelectedItem(selectedType);
             return combo;
+        }
+
+        /// <summary>The manager that the page's software comes from.</summary>
+        private static IScenarioManager GetDistributionManager()
+        {
+            return SSCUtility.GetManagerByType(typeof(IScenarioManager).Name) as IScenarioManager;
+        }
+
+        /// <summary>Whether software of the kind is listed when the picked kind is chosen (Unknown: every software is).</summary>
+        private static bool IsListedUnder(SoftwareGroupType picked, SoftwareGroupType type)
+        {
+            return picked == SoftwareGroupType.Unknown || type == picked;
+        }
+
+        /// <summary>How many of all software are listed under each kind (Unknown: the number of every software).</summary>
+        private static Dictionary<SoftwareGroupType, int> CountSoftwareByGroupType()
+        {
+            IScenarioManager manager = GetDistributionManager();
+            SoftwareGroupType[] softwareTypes = (manager.EnumerateSoftware() ?? new ScenarioCollection())
+                .Select(s => GetSoftwareGroupType(s.Type)).ToArray();
+            Dictionary<SoftwareGroupType, int> counts = new Dictionary<SoftwareGroupType, int>();
+            foreach (SoftwareGroupType type in Enum.GetValues(typeof(SoftwareGroupType)))
+            {
+                counts[type] = softwareTypes.Count(t => IsListedUnder(type, t));
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// The place of each software (by its id) when they are ordered kind by kind as in the combo box,
+        /// then by type text and name. Software that belongs to no kind comes last.
+        /// </summary>
+        private static Dictionary<Guid, int> RankSoftwareByKind(SoftwareDetail[] softwares)
+        {
+            SoftwareDetail[] ordered = softwares
+                .OrderBy(s => GetSoftwareGroupType(s.Type) == SoftwareGroupType.Unknown)
+                .ThenBy(s => (int)GetSoftwareGroupType(s.Type))
+                .ThenBy(s => GetSoftwareType(s.Type))
+                .ThenBy(s => s.Name)
+                .ToArray();
+            Dictionary<Guid, int> ranks = new Dictionary<Guid, int>();
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                ranks[ordered[i].Identifier] = i;
+            }
+            return ranks;
         }
 
         private static string GetSoftwareGroupTypeText(SoftwareGroupType type)
@@ -119,10 +178,14 @@
             detail.IsReflectResult = "true".Equals(request["isreflectresult"]);
         }
 
+        /// <summary>The rows of the software to pick; the kind column sorts by the rank given for each software's id.</summary>
         private class DeploySoftwareTableModel : SSCTableModel
         {
-            public DeploySoftwareTableModel(int columnCount) : base(columnCount)
-            {
+            private readonly Dictionary<Guid, int> ranks;
+
+            public DeploySoftwareTableModel(int columnCount, Dictionary<Guid, int> ranks) : base(columnCount)
+            {
+                this.ranks = ranks;
             }
 
             public override SSCTableCell ConvertToCell(object obj, int column)
@@ -134,7 +197,10 @@
                     cell.SetSortValue(software.Name);
                     return cell;
                 }
-                return SSCTableCell.CreateTextCell(GetSoftwareType(software.Type));
+                SSCTableCell kind = SSCTableCell.CreateTextCell(GetSoftwareType(software.Type));
+                // digits of one length, so that the ranks keep their order when compared as text
+                kind.SetSortValue(ranks[software.Identifier].ToString("D8"));
+                return kind;
             }
         }
 
